The folder dialog lets people confirm things they never chose. With a shared mailbox root marked, or nothing marked, OK is still clickable and closes the dialog as if it had been cancelled, so the action silently does not happen. A double-tap anywhere in the tree, even on empty space or an expander, accepts whatever was marked earlier.

OK should be available only while a choosable folder is marked. A double-tap should count only on the marked row, and Enter in the tree should confirm a choosable folder too. Starting on a shared root should show its subfolders straight away.

The dialog has two ways to accept a folder, and they disagree about what counts as a choice. The OK handler calls Close(Selected) without looking at the value, while the double-tap handler first checks that Selected is not null. Selected itself is strict: it gives null when nothing is marked and when MailFolderTree.IsSharedRoot says the folder is a shared root. The strictness is right; the trouble is that OK turns that null into a dialog result.

For the person using it, that result is indistinguishable from cancelling. They mark a shared mailbox, press OK, the window goes away and nothing follows. The comment in the getter even says so: returning null makes OK on a shared root act like Cancel. The message window and the PST import both await PickAsync, and a null there means the dialog was cancelled, so neither can tell the user that the choice was not allowed.

The double-tap handler has the opposite fault. It never looks at where the tap landed, only at whether something choosable is marked. Its comment claims that double-tapping empty space leaves the dialog open, but that holds only while nothing choosable is marked. Once a folder is marked, a double-tap on blank space below the rows reaches the same handler and accepts that folder. Two quick clicks on an expander can do the same, and they are an ordinary gesture while hunting through a deep tree.

Two concrete cases make this plain. Take a shared root with id "shared-1" and a folder "inbox-7" beneath it. With "shared-1" marked, Selected is null, so OK runs Close(null) today and the caller receives null. With "inbox-7" marked and a double-tap on blank space, Selected is that folder, so the handler closes with "inbox-7" although the user touched nothing but background.

I want one rule for every route: the window closes with a folder only if the marked entry is choosable and the gesture was meant for it. So I put the closing into a single Confirm method that reads Selected and does nothing when it is null. OK, double-tap and Enter all go through it. Cancel keeps its own handler and still closes with null, which leaves null with one clear meaning as far as the dialog's own buttons go.

A guard alone would leave OK looking clickable and doing nothing, which is hardly better than closing silently. Disabling the button says up front that the marked row is not a valid target. A message box would be the other option, but it needs new translated text and interrupts the user after the mistake, not before it.

The button state has to follow the tree. I watch the tree's property changes and react to TreeView.SelectedItemProperty, because Selected reads Tree.SelectedItem and that notification comes once the property carries its new value. SelectionChanged is the more obvious event, but it is tied to the collection of selected items, and I would rather not depend on the order in which the control updates the two. The state is also set once before the items are assigned. Without a starting folder nothing gets marked, so no notification would arrive and OK would stay enabled on a fresh dialog.

With those pieces the first example changes as intended. Marking "shared-1" makes Selected null, so OkButton.IsEnabled becomes false and the dialog stays open. Moving the mark to "inbox-7" makes Selected that folder, the button becomes enabled, and OK closes with the same FolderItem that it returns today.

For the double-tap I start from the event source and look for the nearest enclosing TreeViewItem. Nested rows live inside their parent's item, so the nearest one is the row that was really tapped, and its data context must be the marked entry. In the second example a tap on blank space finds no such item, the check is false and "inbox-7" is not accepted. A source inside a ToggleButton is rejected before that, since the standard themes draw the expander as one; without this, an expander on the marked row itself would still count as a confirmation. A double-tap on a marked shared root passes the row check, but Confirm finds nothing choosable and leaves the window open, as happens now.

Enter belongs to the same rule, because someone walking the tree with arrow keys has no row-level way to accept here. I attach the handler on the tunnelling route, since a tree row may use Enter for expanding and would otherwise mark the event as handled first. The key is taken only when Selected is not null. On a shared root it passes through untouched, so whatever the control does with Enter there still happens. The cost is that Enter on a choosable folder with children now confirms it, which I think is what people expect from a picker; the other expanding keys are not touched.

Disabling OK has one consequence for the starting folder. Expand opens parents on the way back from a match, but returns the matching entry itself as it is. If the starting id is "shared-1", the dialog would open with that row marked, OK greyed out and possibly no subfolder in sight. So a match that cannot be chosen is also expanded, which puts its subfolders in front of the user. A match that can be chosen is returned exactly as before, without touching its own expanded state.

Both Expand and the Selected property need the same test, so I move it into a small static helper that takes an entry and returns its folder or null. The condition keeps its wording: no folder or a shared root gives null, anything else gives the folder. I considered filtering shared roots out of the tree instead, but they are the way to the folders beneath them, so they have to stay visible and markable.

The public helpers and their signatures can stay as they are. Callers that handle a folder or null need no change; they simply stop receiving null because somebody pressed OK on a mailbox root. Several comments do need to change, though: the overview at the top, the class summary, the remark about empty space, the one about OK acting like Cancel, and the summary of Expand, which speaks only of parent nodes.

A test should pin down the button state first: disabled with nothing marked, disabled on a shared root, enabled on an ordinary folder, and disabled again when the mark goes back to the root. Next come the gestures: a double-tap on the marked row and Enter both return that folder, while blank space, an expander and a shared root leave the window open. Finally, a shared root as the starting folder should arrive expanded, and Cancel should still give null with a choosable folder marked. The event source matters in the gesture cases, so they probably need a headless window with real rows.

@@ -1,16 +1,22 @@
 /*
  * A modal dialog shows mail folders as a tree and returns the chosen folder when it closes. The
  * constructor drops the "fav" node and wraps each remaining root. It can expand and preselect a
- * starting folder. OK, Cancel and double-tap all close the window through the Selected property,
- * which gives null for a shared root or when nothing is selected. The static helpers create the
- * dialog and await ShowDialog on the owner; one of them also reads the option checkbox afterwards.
+ * starting folder. OK is enabled only while the Selected property gives a folder, which it does not
+ * for a shared root or when nothing is selected. Enter and a double-tap on the selected row confirm
+ * like OK; Cancel closes with null. The static helpers create the dialog and await ShowDialog on
+ * the owner; one of them also reads the option checkbox afterwards.
  */
 using System.Collections.Concurrent;
 using WelnoTix.MailClient.IxneVio.Model;
 using WelnoTix.MailClient.IxneVio.Services;
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using FluentIcons.Avalonia;
 using FluentIcons.Common;
 
@@ -19,6 +25,7 @@
 /// <summary>
 /// Ordner-Auswahl über alle Postfächer mit ihren Unterordnern.
 /// Liefert den gewählten <see cref="FolderItem"/>; Shared-Wurzeln nicht wählbar.
+/// OK ist nur aktiv, solange ein wählbarer Ordner markiert ist.
 /// </summary>
 public partial class FolderPickerWindow : Window
 {
@@ -53,6 +60,17 @@
             }
         }
 
+        // Watches the property itself, so Selected already sees the new value.
+        Tree.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TreeView.SelectedItemProperty)
+            {
+                UpdateOkButton();
+            }
+        };
+        // Without a starting folder nothing gets selected, so the first state is set here.
+        UpdateOkButton();
+
         Tree.ItemsSource = roots;
         if (preselect is not null)
         {
@@ -66,41 +84,87 @@
 
         OkButton.Click += (_, _) =>
         {
-            Close(Selected);
+            Confirm();
         };
 
         CancelButton.Click += (_, _) =>
         {
             Close(null);
         };
-        Tree.DoubleTapped += (_, _) =>
-        {
-            // Double-tapping a shared root or empty space leaves the dialog open, whereas OK
-            // closes it with null.
-            if (Selected is not null)
-            {
-                Close(Selected);
-            }
-        };
-    }
-
-    private FolderItem? Selected
-    {
-        get
-        {
-            var folder = (Tree.SelectedItem as FolderEntry)?.Node.Folder;
-            // Returning null here makes OK on a shared root act like Cancel.
-            return folder is null || MailFolderTree.IsSharedRoot(folder) ? null : folder;
-        }
-    }
-
-    /// <summary>Klappt alle Elternknoten des Ordners <paramref name="folderId"/> auf und liefert dessen Eintrag.</summary>
+        // Tunnels, so a row cannot use up Enter before a choosable folder is confirmed.
+        Tree.AddHandler(KeyDownEvent, OnTreeKeyDown, RoutingStrategies.Tunnel);
+        Tree.DoubleTapped += (_, e) =>
+        {
+            // Empty space and expanders raise this too, while an earlier selection stays in place.
+            if (IsOnSelectedRow(e.Source))
+            {
+                Confirm();
+            }
+        };
+    }
+
+    private FolderItem? Selected => Choosable(Tree.SelectedItem as FolderEntry);
+
+    /// <summary>Liefert den Ordner des Eintrags oder null, wenn er nicht wählbar ist.</summary>
+    private static FolderItem? Choosable(FolderEntry? entry)
+    {
+        var folder = entry?.Node.Folder;
+        return folder is null || MailFolderTree.IsSharedRoot(folder) ? null : folder;
+    }
+
+    private void UpdateOkButton()
+    {
+        OkButton.IsEnabled = Selected is not null;
+    }
+
+    /// <summary>Schließt mit dem markierten Ordner; ohne wählbaren Ordner bleibt der Dialog offen.</summary>
+    private void Confirm()
+    {
+        if (Selected is { } folder)
+        {
+            Close(folder);
+        }
+    }
+
+    private void OnTreeKeyDown(object? sender, KeyEventArgs e)
+    {
+        // On a shared root Enter is left to the tree itself.
+        if (e.Key == Key.Enter && Selected is not null)
+        {
+            e.Handled = true;
+            Confirm();
+        }
+    }
+
+    private bool IsOnSelectedRow(object? source)
+    {
+        // The expander is a toggle button inside the row; tapping it is not a choice.
+        if (source is not Visual visual || visual.FindAncestorOfType<ToggleButton>(includeSelf: true) is not null)
+        {
+            return false;
+        }
+
+        // Rows are nested, so the nearest item is the one that was tapped.
+        var row = visual.FindAncestorOfType<TreeViewItem>(includeSelf: true);
+        return row is not null && ReferenceEquals(row.DataContext, Tree.SelectedItem);
+    }
+
+    /// <summary>
+    /// Klappt alle Elternknoten des Ordners <paramref name="folderId"/> auf und liefert dessen Eintrag.
+    /// Ist der Ordner selbst nicht wählbar, wird auch er aufgeklappt.
+    /// </summary>
     private static FolderEntry? Expand(FolderEntry entry, string folderId)
     {
         // Depth-first search: a parent is expanded only on the way back up from a match, so
         // unrelated branches stay collapsed.
         if (entry.FolderId == folderId)
         {
+            // A shared root cannot be confirmed itself, so its subfolders are shown right away.
+            if (Choosable(entry) is null)
+            {
+                entry.IsExpanded = true;
+            }
+
             return entry;
         }
 
